The alert that asks for a text needs extra taps around the typing. Nothing in it asks for the on-screen keyboard or gives the field the focus, text filled in beforehand has to be cleared by hand, and only a tap on the ok button hands the text over.

Let the alert open ready to type: field focused, keyboard up, any filled-in text selected so that typing replaces it. The keyboard's Done key, or Enter on a hardware keyboard, should answer exactly as ok does, and only once. Cancelling must still never deliver a text.

DisplayTextFieldAlert builds an EditText, puts it into an AlertDialog and calls builder.Show(). The only link between the typed text and the caller is the positive button's delegate, which runs callback?.Invoke(textField.Text). Nothing there requests focus, asks for the keyboard or listens to the keyboard's action key. So the user probably taps the field, types, and then has to reach for ok.

This matters most for the case the signature makes the default. With isSecure true the field is masked, so the dialog is mainly a password prompt, and people expect to type and press Done there. The field's input type is ClassText without a multi-line flag, so Enter has no job as a line break. Giving it the meaning of ok takes nothing away from the user.

I keep the public signature as it is. Setup registers PlatformService as the lazily built singleton behind IPlatformService, so callers reach this method through the interface. An extra optional parameter here would no longer match the interface member, and an overload would stay out of reach of shared code. Improving what the existing method does gives every present caller the benefit without any change on their side.

For confirming, I could call callback directly from the key listener and then dismiss the dialog. That would leave two paths that deliver the text and that could drift apart. Pressing the positive button in code is better: PerformClick on the button from GetButton runs the delegate that is already there, and the dialog closes the way it does after a tap. The button only exists once the dialog has been shown, but the listener looks it up when a key arrives, so it can be attached before Show.

The key listener needs some care. An on-screen Done arrives as ImeAction.Done, usually without a key event. A hardware Enter comes with a KeyEvent, and Android can report both its press and its release. If both confirmed, the callback could run twice for one keystroke. I therefore claim both events as handled but act only when the event is not a release, and a local confirmed flag ignores everything after the first answer. The flag is worth having because the button's work is posted to the main thread, so the dialog can still be up for a moment after the first key.

Handled has to be set explicitly in every case. In the Android binding, the event arguments of such listeners start out as handled, so leaving the property alone would swallow actions that this dialog does not care about. Assigning the result of the key test covers both outcomes: the confirming keys are consumed and anything else goes on to the field's normal processing.

Opening the keyboard takes two steps. The window's soft input mode has to be set before Show, because the system reads it when the window first gains focus. The field then has to hold the focus itself, since from Android 9 on a view is no longer focused automatically in touch mode. Calling RequestFocus right after Show is early enough, as the window only gains focus later on the same thread. I prefer this to calling the input method manager with a delay, which depends on timing and can leave a keyboard behind after the dialog is gone.

An automatically opened keyboard has a side effect in landscape. On a phone, Android may switch to a full-screen text editor that covers the dialog, so the title and message could be hidden before anyone has read them. Adding ImeFlags.NoExtractUi to the field's options asks the keyboard not to do that. The other option, ImeAction.Done, labels the action key and makes keyboards send the action I listen for.

Take a call with textFieldText "Main road 4", isSecure false and ok "OK", where the user wants "Station 7". Under the present lines the field holds "Main road 4" with nothing selected, so the old text must be deleted first, and only a tap on OK passes "Station 7" on. Under the new lines the field has the focus and "Main road 4" is selected, so typing "Station 7" replaces it, and Done passes "Station 7" to the callback once and closes the dialog.

Take next the masked default with no text filled in, a hardware keyboard, and "abc123" typed. Today Enter never reaches the callback by itself, because the only subscriber is the button. With the listener in place, the press of Enter clicks the positive button and the callback receives "abc123". The release of the same key is consumed and does nothing more.

Leaving without an answer stays as it is. The cancel button keeps its empty delegate, and closing the dialog still does not touch the callback. Only the first press of back feels different, as it probably hides the open keyboard before a second press closes the dialog. An empty field can still be confirmed, by key as by button, because a caller may accept an empty string to clear a value. A null callback is still covered by the null-conditional call in the button's delegate. The comments that name the button as the only way to answer have to mention the keyboard as well.

A test on a device or emulator should pin down that the callback runs exactly once for Done, for a hardware Enter with press and release, and for two quick presses of Done. It should also check that the text passed is the field's content at that moment, that cancel and back never call it, and that filled-in text is fully selected on opening. Landscape on a phone deserves a look by hand, since whether the message stays visible depends on the keyboard in use.

@@ -14,6 +14,7 @@
 using Android.Provider;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MvvmCross;
 using MvvmCross.Platforms.Android;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Shows the shared code's alerts, toasts, menus and pages over the top activity; an alert
-    /// answers once one of its buttons is chosen.
+    /// answers once one of its buttons is chosen or, when it asks for a text, once the keyboard
+    /// confirms it.
     /// </summary>
     public class PlatformService : IPlatformService
     {
@@ -79,7 +81,9 @@
         }
 
         /// <summary>
-        /// The callback gets the typed text when ok is chosen.
+        /// Opens ready to type, with any text passed in selected so that typing replaces it. The
+        /// callback gets the typed text when ok is chosen or the keyboard's Done or Enter key is
+        /// pressed.
         /// </summary>
         public void DisplayTextFieldAlert(string title, string message, string ok, string cancel = null, Func<string, Task> callback = null, string textFieldPlaceholder = null, string textFieldText = null, bool isSecure = true)
         {
@@ -88,10 +92,14 @@
             {
                 Hint = textFieldPlaceholder,
                 Text = textFieldText,
-                InputType = isSecure ? InputTypes.ClassText | InputTypes.TextVariationPassword : InputTypes.ClassText
+                InputType = isSecure ? InputTypes.ClassText | InputTypes.TextVariationPassword : InputTypes.ClassText,
+                // NoExtractUi keeps a landscape keyboard from covering the title and message with
+                // its own full-screen editor.
+                ImeOptions = ImeAction.Done | (ImeAction)ImeFlags.NoExtractUi
             };
-            // The text is read when ok is tapped, so the callback gets what the user typed; cancel
-            // or closing the dialog never calls it.
+            textField.SetSelectAllOnFocus(true);
+            // The text is read when ok is tapped or pressed from the keyboard, so the callback gets
+            // what the user typed; cancel or closing the dialog never calls it.
             var builder = new AlertDialog.Builder(Activity).SetTitle(title).SetMessage(message).SetView(textField)
                 .SetPositiveButton(ok, delegate { callback?.Invoke(textField.Text); });
             if (cancel != null)
@@ -99,7 +107,9 @@
                 builder.SetNegativeButton(cancel, delegate { });
             }
 
-            builder.Show();
+            var dialog = builder.Create();
+            ConfirmFromKeyboard(dialog, textField);
+            ShowReadyToType(dialog, textField);
         }
 
         public void DisplayToast(string message, double durationSeconds = 3d)
@@ -209,5 +219,52 @@
         {
             (Activity as MainActivity)?.SetupBottom();
         }
+
+        /// <summary>
+        /// Shows the dialog with the text field focused and the on-screen keyboard open.
+        /// </summary>
+        private static void ShowReadyToType(AlertDialog dialog, EditText textField)
+        {
+            // Set before Show, because the mode is read when the window first gains focus.
+            dialog.Window?.SetSoftInputMode(SoftInput.StateVisible);
+            dialog.Show();
+            // The keyboard opens only for a focused field, and since Android 9 no view gets the
+            // focus by itself in touch mode.
+            textField.RequestFocus();
+        }
+
+        /// <summary>
+        /// Makes the keyboard's Done or Enter key press the dialog's ok button, so both ways of
+        /// answering run the same code and close the dialog.
+        /// </summary>
+        private static void ConfirmFromKeyboard(AlertDialog dialog, EditText textField)
+        {
+            var confirmed = false;
+            textField.EditorAction += (sender, e) =>
+            {
+                // Handled starts out true, so it is set for every action; other keys go on to the
+                // field.
+                e.Handled = IsConfirmKey(e);
+                // A hardware Enter can report its press and its release; only the press answers,
+                // and only the first time.
+                if (!e.Handled || confirmed || e.Event?.Action == KeyEventActions.Up)
+                {
+                    return;
+                }
+
+                confirmed = true;
+                dialog.GetButton((int)DialogButtonType.Positive).PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// The on-screen keyboard sends the Done action, a hardware keyboard its Enter key event.
+        /// </summary>
+        private static bool IsConfirmKey(TextView.EditorActionEventArgs e)
+        {
+            return e.ActionId == ImeAction.Done
+                || e.Event?.KeyCode == Keycode.Enter
+                || e.Event?.KeyCode == Keycode.NumpadEnter;
+        }
     }
 }
